When something these tests wait for never arrives, the wait runs out of frames and the test carries on as if it had arrived. The failure then surfaces later as a bare null or an odd mismatch. The news test even sends its success callback although no answer came. I want a wait that runs out to fail on the spot, saying what was awaited and for how many frames, and for the sounds and the web view's answers also what was there instead. Something that arrives with the very last frame must still count. Existing checks and frame limits stay as they are.

The waiting in these tests goes through Frames, which steps the engine and sleeps five milliseconds until a condition holds or the count runs out. It returns nothing, so a caller cannot tell the two endings apart. Each test relies on whatever it asserts next to notice that the awaited thing is missing.

That works unevenly. In the sound test the next line is Assert.NotNull(bgm()), so a BGM that never plays does fail there, but all the failure says is that a value is null. It does not say whether no clip was loaded at all, or whether bgm_004 was loaded and never started, and those point to quite different faults.

The two waits for the API agent are worse. After Frames(() => done, 500) the news test sends GetInformationListSuccess to the option top whether or not done became true. If the answer never comes, the test drives the success path with a list that was probably never filled, and it breaks somewhere in the news view. The help test goes on to count helpCategorys, which either gives a wrong number or, if the array was never set, a null reference. Neither outcome mentions the wait.

The obvious alternative is to make Frames itself assert. I decide against it because Frames has a second, legitimate use: the web window test calls Frames(() => false, 2) simply to run two frames so that an answer is delivered. That condition never holds by design, so an asserting Frames would fail it. I keep Frames as the plain stepping loop and put a second helper, Await, on top of it for waits that must succeed.

Await takes the name of the thing first, then the condition and the frame count, with the same default of 300. It runs Frames, asks the condition once more, and asserts the result with a message built from the name and the count. The limits already chosen, 300 for sounds and pages and 500 for the support address and the two lists, carry over unchanged. A successful wait takes no extra frames, since the additional question comes after the loop has stopped.

The additional question matters for the boundary. The loop asks before each step, so with a count of 3 it asks three times, steps three times and leaves without looking at what the third step did. If I judged by the loop alone, something arriving with that last frame would be reported as missing, though the assertions that follow today would accept it. Take a condition that first holds on its fourth asking, with a count of 3: Frames returns after three askings, and Await asks the fourth time, gets true and passes. I pin that with a small case that also checks the number of askings is exactly 4.

For some waits the name is not enough, so Await accepts an optional function that tells what there is at that moment. For the sound test it lists the clips on the audio sources and marks those that are playing. Suppose bgm_004 is loaded but never starts. Today the test fails on a null. With the new wait it reads "the home screen's BGM did not come in 300 frames; there was bgm_004", with no playing mark beside it, and that already narrows the search to the start of playback.

For the web view waits the account is NPWebView.page. If a page is there but the answer is not, the callback side is the likely suspect; if there is nothing, loading probably never finished. In the web window test the condition is the page itself, so when that wait runs out the page is null by definition and an account of it would add nothing. The same holds for openedUrl in the support test. Those waits give only a name.

An empty or null account should not leave the sentence hanging, so both read as "nothing". An object with no clips produces an empty string from the join, and a page that never loaded is probably null, so both cases are real ones here. The account is also taken only when the wait has failed. That keeps a passing wait free of side work, and it means a function that would throw in a healthy state cannot spoil a good run.

One limit remains and I leave it alone. The receiver in the help and news tests is passed the same message name, Ok, twice, probably once for success and once for failure. Await can therefore say that an answer came, not that it was a good one. Separating the two would depend on how the agent orders those arguments, which still has to be checked, and it is a different question from a wait that runs out. The names I give these waits say answer for that reason.

I keep every assertion that follows the waits, including Assert.NotNull(bgm()) and the Assert.Contains for SE001, even though the waits now cover part of the same ground. They state what each test is about, and they still guard the condition if someone later loosens a wait. The order of actions within each test stays the same as well.

Since Await now decides whether tests fail, it needs cases of its own. Besides the last-frame case, one uses a condition that is never true with a count of 2 and checks for "the ending did not come in 2 frames; there was the opening". It then checks that a null account reads as nothing, and that no account leaves the phrase out. A third confirms that the account is not asked for when the wait succeeds. I check with Contains rather than the full text, because Assert.True may append its own expected and actual lines to the message.

@@ -36,6 +36,58 @@
 		}
 	}
 
+	// frames until what is awaited comes; if they run out first the test fails here, saying what was awaited,
+	// for how many frames, and (where the caller can tell) what there was instead
+	static void Await(string what, Func<bool> until, int frames = 300, Func<string> seen = null)
+	{
+		Frames(until, frames);
+		bool came = until();	// (asked once more: the last frame may have brought it)
+		string message = what + " did not come in " + frames + " frames";
+		if (!came && seen != null)
+		{
+			string there = seen();
+			message += "; there was " + (string.IsNullOrEmpty(there) ? "nothing" : there);
+		}
+		Assert.True(came, message);
+	}
+
+	// the clips on an object's audio sources, told when an awaited sound does not come
+	static string Clips(GameObject go)
+	{
+		var sources = go.GetComponents<AudioSource>().Where(a => a.clip != null);
+		return string.Join(", ", sources.Select(a => a.clip.name + (a.isPlaying ? " (playing)" : "")));
+	}
+
+	// the wait itself: what comes with the last frame still counts
+	[Fact]
+	public void AwaitCountsWhatTheLastFrameBrings()
+	{
+		int asked = 0;
+		Await("the fourth asking", () => ++asked == 4, 3);
+		Assert.Equal(4, asked);
+	}
+
+	[Fact]
+	public void AwaitFailsNamingWhatDidNotCome()
+	{
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await("the ending", () => false, 2, () => "the opening"));
+		Assert.Contains("the ending did not come in 2 frames; there was the opening", failure.Message);
+
+		failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await("the ending", () => false, 2, () => null));
+		Assert.Contains("; there was nothing", failure.Message);
+
+		failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await("the ending", () => false, 2));
+		Assert.DoesNotContain("there was", failure.Message);
+	}
+
+	[Fact]
+	public void AwaitAsksWhatThereWasOnlyWhenItFails()
+	{
+		bool told = false;
+		Await("what is there already", () => true, 2, () => { told = true; return ""; });
+		Assert.False(told);
+	}
+
 	// the server stand-in, the game's API agent and master data, and a player signed in there
 	static GameServer.Server SignedIn()
 	{
@@ -71,12 +123,12 @@
 		sound.loadSeAll();
 		sound.playBGM(GameSoundManager._SOUND_BGM._SOUND_BGM_MYPAGE);
 		Func<AudioSource> bgm = () => go.GetComponents<AudioSource>().FirstOrDefault(a => a.clip != null && a.clip.name == "bgm_004" && a.isPlaying);
-		Frames(() => bgm() != null);
+		Await("the home screen's BGM", () => bgm() != null, seen: () => Clips(go));
 		Assert.NotNull(bgm());
 		Assert.True(bgm().loop);
 
 		sound.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
-		Frames(() => go.GetComponents<AudioSource>().Any(a => a.clip != null && a.clip.name == "SE001"));
+		Await("the OK button's sound", () => go.GetComponents<AudioSource>().Any(a => a.clip != null && a.clip.name == "SE001"), seen: () => Clips(go));
 		Assert.Contains(go.GetComponents<AudioSource>(), a => a.clip != null && a.clip.name == "SE001");
 	}
 
@@ -92,7 +144,7 @@
 			// as CMDWebWindow opens the terms or help page
 			NpWebViewController.WebViewInit();
 			NpWebViewController.OpenWebView("http://api-server.example/agreement/AgreementView", "", null, s => answer = s);
-			Frames(() => answer != null);
+			Await("the terms page's answer", () => answer != null, seen: () => NPWebView.page);
 			Assert.Equal("success", answer);
 			Assert.Contains("agreement/AgreementView", NPWebView.page);
 
@@ -100,7 +152,7 @@
 			answer = null;
 			server.Stop();
 			NpWebViewController.OpenWebView("http://api-server.example/help/HelpView", "", null, s => answer = s);
-			Frames(() => answer != null);
+			Await("the missing page's error", () => answer != null, seen: () => NPWebView.page);
 			Assert.StartsWith("{\"Tag\":\"Error\"", answer);
 		}
 		finally { server.Stop(); }
@@ -116,12 +168,12 @@
 			NpWebViewController.WebViewInit();
 			var window = new GameObject("CMDWebWindow").AddComponent<CMDWebWindow>();
 			window.OpenWeb("http://api-server.example/information/InformationView?userInfoIds=1");
-			Frames(() => NPWebView.page != null);
+			Await("the information page", () => NPWebView.page != null);
 			Assert.Contains("information/InformationView", NPWebView.page);
 
 			window.OpenWeb("http://api-server.example/help/HelpView?helpId=1");
 			Assert.Null(NPWebView.page);
-			Frames(() => NPWebView.page != null);
+			Await("the help page", () => NPWebView.page != null);
 			Assert.Contains("help/HelpView", NPWebView.page);
 			Frames(() => false, 2);	// (its answer delivered)
 		}
@@ -138,7 +190,7 @@
 			NPEtcetera.openedUrl = null;
 			UISupportDialog support = new GameObject("UISupportDialog").AddComponent<UISupportDialog>();
 			support.Button_FAQ();
-			Frames(() => NPEtcetera.openedUrl != null, 500);
+			Await("the support address in the browser", () => NPEtcetera.openedUrl != null, 500);
 			Assert.Equal(masterDataManager.Instance.userTemporary.m_oStrCompassSupoortUrl, NPEtcetera.openedUrl);
 			Assert.StartsWith("http://", NPEtcetera.openedUrl);
 		}
@@ -169,7 +221,7 @@
 			var receiver = new GameObject("receiver").AddComponent<Receiver>();
 			receiver.done = () => done = true;
 			APIAgent.Instance.Access(APIAccessId.SYSTEM_GET_HELP_LIST, receiver, "Ok", "Ok");
-			Frames(() => done, 500);
+			Await("the help list's answer", () => done, 500);
 			Assert.Equal(2, masterDataManager.Instance.userEtcData.helpCategorys.Length);
 
 			// the option top's help button: the view loaded is shown at the next frame
@@ -209,7 +261,7 @@
 			var receiver = new GameObject("receiver").AddComponent<Receiver>();
 			receiver.done = () => done = true;
 			APIAgent.Instance.Access(509, receiver, "Ok", "Ok");
-			Frames(() => done, 500);
+			Await("the news list's answer", () => done, 500);
 			top.SendMessage("GetInformationListSuccess");
 			EngineHost.Step();	// the news view, loaded, is shown at the next frame
 			Assert.Null(GUIViewNews.instance.GetComponent<GUIViewHelpList>());
